The 32-byte serial protocol record is laid out only by the order in which its fields happen to be written. Nobody can look up where a field sits without counting, and the two halves of the silent timeout are written far apart. Slipping in or moving one field would silently shift everything after it in data that goes to device flash. Rework the way the record is built so that every field's position is stated explicitly and the repeated delimiter and MAC address handling exists once. The bytes sent, the reply handling and the public members must stay exactly as they are.

PackWriteData builds the record with a running index. Each assignment uses send_data_idx++ and so takes whatever position the previous ones left behind. Protocol lands at 0 because it comes first, RS485Priority lands at 6 because six assignments precede it, and the timeout unit lands at 28 because two four-step loops and two jumps of 6 have gone by. The layout is a consequence of statement order, and the only place it is spelled out is in comments.

That is a weak way to hold a fixed format. The command writes settings to flash, so a field one byte off is not a local display glitch; the device probably accepts the record and interprets it wrongly. Nothing in the code would object either, because offsets 30 and 31 are spare: one extra increment still fits inside 32 bytes and raises no exception. The mistake would be quiet.

SilentTimeout shows the awkwardness best. Its low byte goes to offset 2 near the top of the method and bits 8 to 15 go to offset 29 at the very end, with its unit at 28 just before. One value is therefore handled in two statements separated by both delimiters and both addresses. Someone who changes how the timeout is stored has to find both, and only a comment links them.

The other awkwardness is repetition. The start and end delimiters each have a loop of the same shape with three branches: null array, byte present, byte absent. Two of those branches write the same zero. The MAC addresses repeat the same conversion, copy and advance. These are four blocks for two kinds of field, and each pair has to be kept in step by hand.

I want each field to have a named offset constant and each write to use it directly. Then a write's position no longer depends on its neighbours, and the constants read as the layout table. The names follow the fields, with the timeout split into OFS_SILENT_TIMEOUT_LOW and OFS_SILENT_TIMEOUT_HIGH so that the gap between 2 and 29 is visible at a glance. The slot sizes 4 and 6 become constants as well, since they are part of the same format.

One alternative is to keep the running index and only pull the loops into helpers that return the next index. That would remove the repetition but leave the real problem, because positions would still come from order. Another is a struct with explicit layout and marshalling. That is much heavier, and it would not naturally express the padding and truncation of the delimiters or the timeout split over two distant bytes. Plain constants with byte assignments stay closest to how the class already works.

The new constants are private, although the existing CMD_LEN and CMD_SEND_LEN32 are protected. Nothing outside the class needs the offsets, and keeping them private means no derived class can begin to rely on them. The public fields, the constructor and the method signatures are not involved. The command runner constructs this command with its settings as positional arguments and hands it to Send, and that call compiles and behaves as it does now.

For the delimiters, one helper copies the smaller of the array length and 4 into the slot, and does nothing for a null array. That relies on a new byte array being zero-filled, which the language guarantees, so the explicit zero writes are not needed. With a start delimiter of {0x02}, the present loop writes 02 00 00 00 at offsets 8 to 11; the helper copies one byte to offset 8 and the other three are already zero, giving the same four bytes. A five-byte array loses its fifth byte both ways, and an empty array gives four zeros both ways.

The MAC helper needs more care. At present the whole array from Utility.Str2Byte is copied, using its own length, and the index then moves on by 6 regardless. I expect that array to be six bytes, since 6 is passed as the count, but that still has to be checked in Utility. Rather than lean on it, I keep the copy length as the returned array's length. A short array then still leaves trailing zeros, and a null result still fails when its length is read.

Order still matters in one case because of that. If the Ethernet address ever converted to more than six bytes, the extra ones would spill into offset 28 and beyond, and today the unit and the high timeout byte are written afterwards and overwrite them. If I grouped the timeout writes near the top, that outcome would change. So the post address goes first, the Ethernet address second, and all three timeout writes follow. Moving the low byte down to join them is harmless, because offset 2 lies before both addresses and nothing else writes to it.

Take a silent timeout of 300, which is 0x012C, with a unit of 1. The present lines put 0x2C at offset 2, 0x01 at offset 28 and 0x01 at offset 29. The new lines put the same values at the same places, only now in three adjacent statements. A timeout of -1, the field's default, gives 0xFF at both 2 and 29 either way, because the masks and the shift are the same operations. I keep the masks on every field, so an out-of-range value is still cut to its low byte as before. Rejecting such values would be a change of behaviour and a separate decision.

The reserved byte at offset 7 gets a constant and keeps its explicit zero. The write is redundant on a new array, but it makes the table run from 0 to 29 without an unexplained hole. Offsets 30 and 31 stay unwritten and therefore zero, and the comment beside the buffer says so. The two delimiter lengths are still written as given, with no comparison against the arrays, since the device may depend on exactly what the caller states.

UnpackReadData has a small version of the same habit: it declares an index, reads one byte and increments an index nobody uses again. Reading through a named status offset of 0 puts the same byte into Result and makes the reply's position as explicit as the record's. The length check ahead of it stays, so a null reply or one that is not CMD_LEN bytes is still refused. The header comment also has to change, because it says the fields are written in a fixed order, and order is no longer what defines the layout.

A test should pin the whole record, since that is the contract. One case with distinct values in every field, a timeout of 300, a one-byte start delimiter, a four-byte end delimiter and two different addresses should be compared with a literal 32-byte array. A swapped or duplicated constant would show up there at once, which matters because a wrong constant is the main new way to go wrong. Further cases should cover a null delimiter, a five-byte delimiter and the -1 timeout, and one should check that a four-byte reply puts its first byte in Result.

@@ -1,7 +1,7 @@
 /*
  * Builds a command that writes the serial protocol settings as a 32-byte record. The constructor
- * stores each setting. PackWriteData sizes the buffer from GetSendDataSize and writes the fields
- * in a fixed order, including two 4-byte delimiter slots and two 6-byte MAC addresses.
+ * stores each setting. PackWriteData sizes the buffer from GetSendDataSize and writes each field
+ * at its OFS_ offset, including two 4-byte delimiter slots and two 6-byte MAC addresses.
  * UnpackReadData keeps the status byte of a 4-byte reply, and the command is accepted only when
  * Build.IsE4() holds.
  */
@@ -15,6 +15,25 @@
         // コマンド種別インデックス
         protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
         protected const int CMD_SEND_LEN32 = 32;  // サプリ以外で送信するデータ長
+
+        // 書き込みレコードの各項目の位置[byte]
+        private const int OFS_PROTOCOL = 0;
+        private const int OFS_IS_MASTER = 1;
+        private const int OFS_SILENT_TIMEOUT_LOW = 2;
+        private const int OFS_TERMINAL_OFFSET = 3;
+        private const int OFS_START_DELIMITER_LEN = 4;
+        private const int OFS_END_DELIMITER_LEN = 5;
+        private const int OFS_RS485_PRIORITY = 6;
+        private const int OFS_RESERVED = 7;
+        private const int OFS_START_DELIMITER = 8;
+        private const int OFS_END_DELIMITER = 12;
+        private const int OFS_POST_MAC_ADDR = 16;
+        private const int OFS_ETH_MAC_ADDR = 22;
+        private const int OFS_SILENT_TIMEOUT_UNIT = 28;
+        private const int OFS_SILENT_TIMEOUT_HIGH = 29;
+        private const int DELIMITER_LEN = 4;      // デリミタ領域の長さ[byte]
+        private const int MAC_ADDR_LEN = 6;       // MACアドレス領域の長さ[byte]
+        private const int RES_OFS_STATUS = 0;     // 応答データ内のステータスの位置[byte]
 
         public int Protocol = -1;
         public int IsMaster = -1;
@@ -57,77 +76,55 @@
 
         public override byte[] PackWriteData()
         {
-            int send_data_idx = 0;
-            byte[] send_data;
-            // GetSendDataSize returns 32. The fields below fill offsets 0–29 and leave 30–31 zero.
+            // GetSendDataSize returns 32. The OFS_ constants cover offsets 0–29, and 30–31 stay zero.
             int send_data_len = GetSendDataSize();
 
-            send_data_idx = 0;
-
-            send_data = new byte[send_data_len];
-            send_data[send_data_idx++] = (byte)(Protocol & 0xFF);
-            send_data[send_data_idx++] = (byte)(IsMaster & 0xFF);
-            // Offset 2 gets only the low byte of SilentTimeout; its next byte goes to offset 29.
-            send_data[send_data_idx++] = (byte)(SilentTimeout & 0xFF);
-            send_data[send_data_idx++] = (byte)(TerminalOffset & 0xFF);    //終端IDオフセットは通常でも使うらしい（Setupコマンドで認識してもらうために）
+            byte[] send_data = new byte[send_data_len];
+            send_data[OFS_PROTOCOL] = (byte)(Protocol & 0xFF);
+            send_data[OFS_IS_MASTER] = (byte)(IsMaster & 0xFF);
+            send_data[OFS_TERMINAL_OFFSET] = (byte)(TerminalOffset & 0xFF);    //終端IDオフセットは通常でも使うらしい（Setupコマンドで認識してもらうために）
             // Offsets 4–6 carry the two delimiter lengths and RS485Priority as given; the lengths
             // are not compared with the delimiter arrays.
-            send_data[send_data_idx++] = (byte)(StartDelimiterLen & 0xFF);
-            send_data[send_data_idx++] = (byte)(EndDelimiterLen & 0xFF);
-            send_data[send_data_idx++] = (byte)(RS485Priority & 0xFF);
-            send_data[send_data_idx++] = (byte)(0x00);//リザーブ
+            send_data[OFS_START_DELIMITER_LEN] = (byte)(StartDelimiterLen & 0xFF);
+            send_data[OFS_END_DELIMITER_LEN] = (byte)(EndDelimiterLen & 0xFF);
+            send_data[OFS_RS485_PRIORITY] = (byte)(RS485Priority & 0xFF);
+            send_data[OFS_RESERVED] = (byte)(0x00);//リザーブ
             // Offsets 8–11 hold up to four start-delimiter bytes, zero-padded. A null array gives
             // four zeros, and bytes past the fourth are dropped, so {0x02} becomes 02 00 00 00.
-            for (int i = 0; i < 4; i++)
-            {
-                if (StartDelimiter == null)
-                {
-                    send_data[send_data_idx++] = (byte)(0x00);
-                }
-                else if (StartDelimiter.Length > i)
-                {
-                    send_data[send_data_idx++] = (byte)(((int)StartDelimiter[i]) & 0xFF);
-                }
-                else
-                {
-                    send_data[send_data_idx++] = (byte)(0x00);
-                }
-            }
+            PutDelimiter(send_data, OFS_START_DELIMITER, StartDelimiter);
 
             // Offsets 12–15 hold the end delimiter, with the same padding and null rule.
-            for (int i = 0; i < 4; i++)
-            {
-                if (EndDelimiter == null)
-                {
-                    send_data[send_data_idx++] = (byte)(0x00);
-                }
-                else if (EndDelimiter.Length > i)
-                {
-                    send_data[send_data_idx++] = (byte)(((int)EndDelimiter[i]) & 0xFF);
-                }
-                else
-                {
-                    send_data[send_data_idx++] = (byte)(0x00);
-                }
-            }
+            PutDelimiter(send_data, OFS_END_DELIMITER, EndDelimiter);
 
-            // PostMacAddr goes to offsets 16–21 and EthMacAddr to 22–27, each converted with
-            // separator ':', radix 16 and six parts. The index advances by 6 whatever length
-            // Str2Byte returns.
-            byte[] poststa = Utility.Str2Byte(PostMacAddr, ":", 16, 6);
-            Array.Copy(poststa, 0, send_data, send_data_idx, poststa.Length);
-            send_data_idx += 6;
-
-            byte[] ethsta = Utility.Str2Byte(EthMacAddr, ":", 16, 6);
-            Array.Copy(ethsta, 0, send_data, send_data_idx, ethsta.Length);
-            send_data_idx += 6;
-            // Offset 28 is the timeout unit, and offset 29 holds bits 8–15 of SilentTimeout; for
-            // 300 (0x012C), offset 2 is 0x2C and offset 29 is 0x01.
-            send_data[send_data_idx++] = (byte)(SilentTimeoutUnit & 0xFF);
-            send_data[send_data_idx++] = (byte)(((int)SilentTimeout >> 8) & 0xFF);
+            // PostMacAddr goes to offsets 16–21 and EthMacAddr to 22–27.
+            PutMacAddr(send_data, OFS_POST_MAC_ADDR, PostMacAddr);
+            PutMacAddr(send_data, OFS_ETH_MAC_ADDR, EthMacAddr);
+            // The timeout is written after the addresses, so an over-long address cannot displace it.
+            // For 300 (0x012C), offset 2 is 0x2C and offset 29 is 0x01.
+            send_data[OFS_SILENT_TIMEOUT_LOW] = (byte)(SilentTimeout & 0xFF);
+            send_data[OFS_SILENT_TIMEOUT_UNIT] = (byte)(SilentTimeoutUnit & 0xFF);
+            send_data[OFS_SILENT_TIMEOUT_HIGH] = (byte)((SilentTimeout >> 8) & 0xFF);
 
             return send_data;
 
+        }
+
+        // Copies at most DELIMITER_LEN bytes. send_data must be freshly allocated: the part of the
+        // slot that a null or short delimiter does not fill keeps its initial zeros.
+        private static void PutDelimiter(byte[] send_data, int offset, byte[] delimiter)
+        {
+            if (delimiter != null)
+            {
+                Array.Copy(delimiter, 0, send_data, offset, Math.Min(delimiter.Length, DELIMITER_LEN));
+            }
+        }
+
+        // Converts with separator ':', radix 16 and six parts, and copies whatever length Str2Byte
+        // returns.
+        private static void PutMacAddr(byte[] send_data, int offset, string mac_addr)
+        {
+            byte[] addr = Utility.Str2Byte(mac_addr, ":", 16, MAC_ADDR_LEN);
+            Array.Copy(addr, 0, send_data, offset, addr.Length);
         }
 
         public override bool UnpackReadData(byte[] read_data)
@@ -138,8 +135,7 @@
                 return false;
             }
 
-            int idx = 0;
-            Result = read_data[idx++];
+            Result = read_data[RES_OFS_STATUS];
 
             return true;
         }
